The video reward popup acts on every press of its accept and cancel buttons. A quick double tap goes Back twice, which can also close the window the popup was opened from. Pressing cancel right after accept can silently overturn the player's choice, and a press that lands after the popup has hidden can carry over to the next time it is dismissed. Each showing should take one answer: the first press made while the popup is shown decides, and presses before it is shown, after an answer or after it is hidden should do nothing.

AcceptQuestion and CancelQuestion are each two statements: store the choice in accepted, then call Back(true) on the WindowManager. Neither asks whether the popup has already been answered, or whether it is shown at all. WindowHidden later reads accepted and picks ButtonYesPressed or ButtonNoPressed. The design therefore relies on exactly one press arriving per showing, and nothing enforces that.

The first consequence is navigation. Two quick taps on accept produce two Back(true) calls. The first is meant for this popup; the second probably applies to whatever is beneath it. The popup is opened from the player configuration window and from the shop, so a double tap can throw the player out of the screen they were using. How wide the opening is depends on how long the buttons stay pressable while the window closes, which I still have to check, but the handlers offer no protection in any case.

The second consequence is the answer itself. Suppose accept is pressed and cancel follows before the hide arrives. Today accepted goes true, then false, Back runs twice, and WindowHidden takes the No path although the player said yes first. With the new lines the first press sets accepted to true and closes the question, the second returns at once, Back runs once, and WindowHidden takes the Yes path.

A third case runs the other way in time. The player dismisses the popup with a back press, WindowHidden runs with accepted false, and then a late tap on accept lands. Today that sets accepted to true after the hide has already consumed it, and goes Back again. If the same popup object is reused, the next plain back press finds accepted still true and takes the Yes path. Under the new lines the hide has already closed the question, so the late tap changes neither accepted nor the navigation.

I want one piece of state that says whether an answer is expected, so I add awaitingAnswer: set on show, cleared by the first answer or by the hide. Both public handlers keep their names and signatures, since buttons are probably wired to them, and pass their choice to a shared private Answer method so the rule exists once. Comparing the WindowManager's current window with this popup is the tempting alternative, but it depends on exactly when Back updates that value, and it would not settle accept followed by cancel if the update comes late. Testing accepted alone cannot work either, because false means both "cancelled" and "not answered yet".

Order matters in three spots. In Answer, the flag is cleared and the choice stored before Back, because Back may run WindowHidden before it returns, and the hide must see the right choice. In WindowShown, the flag is set before AddPrize, so that an exception while crediting the reward cannot leave a popup whose buttons are dead. In WindowHidden, it is cleared before the Yes or No path runs, so if that path somehow led to the popup being shown again straight away, the new showing's flag would not be wiped afterwards.

One visible difference is that a press arriving before WindowShown is now ignored, where today it goes Back immediately. That fits the popup's stated sequence of crediting first and then waiting for an answer. The other risk is Back declining to act: the buttons would then stay inert until the next show. I accept that, since a press is meant to be final, but it is worth checking whether the WindowManager can refuse a call made during a transition.

Tests should pin down the sequences rather than single calls. Show, accept, accept gives one Back and the Yes path; show, accept, cancel gives the same; show, cancel, accept gives one Back and the No path. Show, hide, accept must give no Back, and a following show and hide must take the No path. Finally, two full showings of one instance, each answered once, must both be honoured, which proves the flag is raised again.

@@ -1,6 +1,7 @@
 /*
  * Logic for the video reward popup. On show it credits the reward described by the configuration,
- * then waits for accept or cancel, and each of them goes Back. Parameters are read by position:
+ * then waits for accept or cancel, and each of them goes Back. Only the first answer between show
+ * and hide counts; any other press is ignored. Parameters are read by position:
  * [0] is the reward as a numeric string, [1] is true for gold and false for money, and [2] says
  * whether another video may be offered. On hide, accepting requests another video when [2] allows
  * it, and both paths reset the ad manager's requestInProgress flag.
@@ -13,6 +14,10 @@
     #region private fields
 
     private bool accepted;
+
+    // True from the moment the popup is shown until it is answered or hidden. accepted alone cannot
+    // tell a cancelled popup from one that has not been answered yet.
+    private bool awaitingAnswer;
 
     #endregion
 
@@ -44,20 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Records the player's choice and goes Back. A press that comes when no answer is expected is
+    /// ignored, because it would go Back once too often and overwrite the recorded choice.
+    /// </summary>
+    private void Answer(bool accept)
+    {
+        if (!this.awaitingAnswer)
+        {
+            return;
+        }
+
+        // Both fields are set before Back, which may run WindowHidden before it returns.
+        this.awaitingAnswer = false;
+        this.accepted = accept;
+        Singleton<WindowManager>.Instance.Back(true);
+    }
+
     #endregion
 
     #region public methods
 
     public void AcceptQuestion()
     {
-        this.accepted = true;
-        Singleton<WindowManager>.Instance.Back(true);
+        this.Answer(true);
     }
 
     public void CancelQuestion()
     {
-        this.accepted = false;
-        Singleton<WindowManager>.Instance.Back(true);
+        this.Answer(false);
     }
 
     public void ButtonYesPressed()
@@ -94,6 +114,8 @@
 
     protected override void WindowShown(Window window)
     {
+        // Set before the prize, so that a failure while crediting it cannot leave the buttons dead.
+        this.awaitingAnswer = true;
         this.AddPrize();
     }
 
@@ -103,6 +125,9 @@
     /// </summary>
     protected override void WindowHidden(Window window)
     {
+        // A back press hides the popup without an answer; a late button press must not count then.
+        this.awaitingAnswer = false;
+
         if (this.accepted)
         {
             this.ButtonYesPressed();
